When the schedules cache refreshes, a time period that cannot be loaded is silently forgotten. Missing connection settings or a query that gives no table still count as a successful pass, so the existing retry never happens, and a database exception abandons the periods after it. Failed periods should be tried again later, the others in the same pass should still be loaded, and each failure should leave a trace message naming the period and the cause. SQL and invalid-operation exceptions should count as such failures. A period that simply has no schedules is not a failure and must not trigger retries.

I start from what a refresh pass reports. DoRefreshItem answers false when the connection settings are missing, when the connection string is empty, when no table comes back and when the table has no rows. Both loops that call it throw that answer away, and both methods then return true. The comment above the return in DoRefreshCache even says that the refresh-failure retry path is never taken for schedules. So the signal exists at the bottom and the reaction exists at the top, but nothing connects them.

The second half of the problem is the list of keys. Both methods take their keys with ClearRefreshList(true), and judging by its name and use, that call hands over the queued keys and empties the list. Returning false alone would therefore be too little: the retry would run, but a period that someone had asked for, and that is not in the cache yet, would no longer be known. A failed key has to go back on the list as well as make the pass fail.

The third part is exceptions. Nothing in either loop catches anything, so if the data layer lets a SqlException through, it leaves the loop, the remaining keys are never tried, and they are already gone from the list. I know that the cache class assigns the result of PerformWork to e.Result in its worker handler, so such an exception would probably end the background worker too. Whether GetDataTable throws or gives null on a broken connection still has to be checked; handling both makes the answer unimportant here.

Before I let false mean "try again", I have to clean up what false means. Today an empty table and a missing table share one condition. No rows is a perfectly valid answer for a period with no schedules, and if I requeued it, a quiet night would be reloaded again and again as though the database were down. So the null checks stay failures, and the zero-row check moves below both branches and returns true without caching anything. That changes no cache content, because an empty result stores nothing today either.

The dependency needs some care in that split. When the item was supposed to take a SqlDependency and none came back, I keep treating it as a failure even if rows arrived, as the present condition does, because without it later changes would go unnoticed. For an empty result I still reset currentDependency to null and attach no handler, exactly as now. One could argue for hooking the dependency on an empty period, but that would be a different behaviour with its own consequences, and it does not belong to this task.

For the handling itself I want one small method that both loops share. It calls DoRefreshItem, catches the two exception types that opening a connection or starting a dependency can be expected to raise, SqlException and InvalidOperationException, and on any failure puts the key back through AddToRefreshList and returns false. The alternative is a try block inside DoRefreshItem, but then every false return there would also need its own requeue, or each loop would have to repeat it. Wrapping the call keeps the rule in one place.

I do not catch Exception in general. A malformed key or a null reference is a programming mistake, and repeating it at every interval would only hide it. InvalidOperationException is slightly wider than I would like, since code that converts the rows could in principle raise it too, but the message is traced with the period, so it does not vanish. If an exception arrives while the item was meant to carry the dependency, I clear currentDependency, so no half-prepared object is left in the field.

The requeue must not signal the worker. If it set the refresh handle, an unreachable database would turn the loop into an immediate retry without any pause. Leaving the key on the list and returning false is enough: the retry that already exists for a failed refresh picks it up, probably after the next wait cycle, and any other pass that drains the list first picks it up sooner. AddToRefreshList is also what the cache class uses to queue a period formatted with "f", so the requeued key has the same form as the original.

Take two queued keys, "Monday, March 4, 2024 10:00 AM" and "Monday, March 4, 2024 11:00 AM", with GetDataTable giving null for both. Under the present lines DoRefreshItem answers false twice, DoRefreshCacheFromRefreshList returns true, and both keys are lost. Under the new lines each one produces a warning with its own period, both are back on the list, and the method returns false. If instead the 10:00 query throws a SqlException, today the 11:00 period is never attempted; afterwards 10:00 is requeued and 11:00 is loaded normally.

Now let the 11:00 query give a table with zero rows. At present that is false, indistinguishable from a lost connection, though ignored. Afterwards it is true: no message, no requeue, and the pass succeeds if 10:00 loaded as well.

In DoRefreshCache the sweep of stale keys still follows the reload loop whatever the outcome, because I only record the failure in a flag and return it at the end. A failed key was taken out of cacheTimeStrings beforehand, so the sweep does not drop its existing line, and readers keep the older data until a reload works. For messages I use Trace from System.Diagnostics; if the program has its own log, a listener can forward them.

A test should pin down four things: a null table requeues the key and makes the pass return false; an exception on the first key does not stop the second from loading; an empty table neither requeues nor fails the pass; and a later pass with a working database loads the requeued key and returns true. It is also worth checking that a failure on its own does not signal the refresh handle, since that is what keeps an outage from becoming a busy loop.

@@ -271,12 +271,14 @@
 
             if (cs == null)
             {
+                Trace.TraceWarning("Schedules for {0} were not loaded: the connection settings are missing.", datetime);
                 return false;
             }
 
             string connectionString = cs.ConnectionString;
             if (connectionString == null || connectionString.Length < 1)
             {
+                Trace.TraceWarning("Schedules for {0} were not loaded: the connection string is empty.", datetime);
                 return false;
             }
 
@@ -294,11 +296,12 @@
             {
                 dt = TalvaNor.DataConsistencyAccess.GetDataTable(cs, sqlString, ref currentDependency);
 
-                // For the dependency item, an empty result is a failure even when no rows is a
-                // valid answer for that period.
-                if (dt == null || dt.Rows.Count == 0 || currentDependency == null)
+                // Without a dependency later changes would go unnoticed, so this item counts as
+                // failed even when its rows arrived.
+                if (dt == null || currentDependency == null)
                 {
                     currentDependency = null;
+                    Trace.TraceWarning("Schedules for {0} were not loaded: the query returned no data table or no SQL dependency.", datetime);
                     return false;
                 }
             }
@@ -306,10 +309,22 @@
             {
                 dt = TalvaNor.DataConsistencyAccess.GetDataTable(cs, sqlString);
 
-                if (dt == null || dt.Rows.Count == 0)
-                {
+                if (dt == null)
+                {
+                    Trace.TraceWarning("Schedules for {0} were not loaded: the query returned no data table.", datetime);
                     return false;
                 }
+            }
+
+            // No rows is a valid answer for a period without schedules: there is nothing to cache,
+            // and nothing to retry either.
+            if (dt.Rows.Count == 0)
+            {
+                if (setSqlDependency == true)
+                {
+                    currentDependency = null;
+                }
+                return true;
             }
 
             Dictionary<string, List<Schedule>> dict = Schedule.ConvertToCacheForm(datetime, dt);
@@ -332,6 +347,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Refreshes one time period. A period that could not be loaded goes back on the refresh list, so that a later pass tries it again,
+        /// and false is returned. The caller can carry on with its remaining periods.
+        /// </summary>
+        private bool RefreshItemOrRequeue(string datetime, bool setSqlDependency)
+        {
+            try
+            {
+                if (this.DoRefreshItem(datetime, setSqlDependency))
+                {
+                    return true;
+                }
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("Schedules for {0} were not loaded, SQL error: {1}", datetime, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised when a connection or the SQL dependency cannot be opened or started.
+                Trace.TraceError("Schedules for {0} were not loaded, invalid operation: {1}", datetime, ex.Message);
+            }
+
+            if (setSqlDependency == true)
+            {
+                currentDependency = null;
+            }
+
+            // Only queued, not signalled: waking the worker here would retry without any pause
+            // for as long as the database is unreachable.
+            this.AddToRefreshList(datetime);
+            return false;
         }
 
 /// <summary>
@@ -344,6 +393,8 @@
 /// </summary>
         protected override bool DoRefreshCache()
         {
+            bool allLoaded = true;
+
             // Never null, because ClearRefreshList(true) always returns a list.
             List<string> refreshableKeys = ClearRefreshList(true);
 
@@ -369,9 +420,11 @@
             
             foreach (string s in refreshableKeys)
             {
-                // The result is ignored, so a failed item does not fail the pass, and the stale
-                // sweep still runs.
-                this.DoRefreshItem(s, i == 0);
+                // A failed item fails the pass, but the other items and the stale sweep still run.
+                if (this.RefreshItemOrRequeue(s, i == 0) == false)
+                {
+                    allLoaded = false;
+                }
                 ++i;
             }
 
@@ -384,8 +437,8 @@
                 this.RemoveFromOCCache(s, null, ZentaRa.OpConCacheTypeEnum.CacheTypeSchedule);
             }
             
-            // Always true, so the refresh-failure retry path is never taken for schedules.
-            return true;
+            // False sends the worker down its retry path; the failed keys are on the refresh list.
+            return allLoaded;
         }
 
 /// <summary>
@@ -395,14 +448,18 @@
         private bool DoRefreshCacheFromRefreshList()
         {
             List<string> refreshableKeys = ClearRefreshList(true);
+            bool allLoaded = true;
             int i = 0;
             foreach (string s in refreshableKeys)
             {
                 // i never increments here, so every item takes a new dependency and attaches a new
                 // handler.
-                this.DoRefreshItem(s, i == 0);
-            }
-            return true;
+                if (this.RefreshItemOrRequeue(s, i == 0) == false)
+                {
+                    allLoaded = false;
+                }
+            }
+            return allLoaded;
         }
 
         protected override void OnSqlDependencyChange(object sender, SqlNotificationEventArgs e)
